LanguageManager reads its localized strings a single time, when it wakes. If the player's language changes while it is alive, its fields, the mob names and the boss names all keep the old language. The "ruby" entry in `words` is worse: it is fixed Korean text whatever the language is. Everything this component hands out should match the current language. A language switch should be able to call `LanguageManager.RefreshAll()` and have every live LanguageManager, including derived ones, read its tables again. The first fill on waking must keep working as it does now.

All the text this component owns is filled inside `Awake`, and Unity runs that once per instance. Nothing offers a second pass. `Language_Changer` takes a table, a row and a ref string, and no language, so it probably looks up the selected language by itself at the moment of the call. Whatever is selected when the component wakes is therefore what the fields hold for the rest of its life.

The `words` dictionary has a plainer form of the same fault. `Awake` ends with `words.Add("ruby", "루비")`, a Korean literal that no table or setting can influence. The `TryGetValue` after it writes to a local that is never used, so it does nothing for anybody. A reader who asks `words` for "ruby" gets Korean even when the rest of the interface is in another language.

Take `orge_potion`, which comes from row 0 of `ld_shop_usable_name`. Suppose that row holds "오우거 물약" and "Ogre Potion", and the game wakes in Korean. The field becomes "오우거 물약", and after a switch to English it still reads "오우거 물약", because no code passes it to `Language_Changer` again. With a refresh following the switch, the same call runs again with the same row and the field becomes "Ogre Potion", provided the lookup follows the current selection.

For `words`, suppose the game wakes in English and the localized `ruby` field holds "Ruby". Today `words["ruby"]` is "루비" from the first frame. Copying the field into the dictionary at the end of each fill makes it "Ruby", and after a switch to Korean and a refresh it takes whatever the Korean table text is. A caller of `words` notices this on the first fill too, which is the intention. In Korean the result is the same only if the table spells the word like the literal, which it probably does.

Calling `Awake` again by hand is not a way out. It is private, and `words.Add` throws an `ArgumentException` when the key is already there, so a second run would fail at the very end even though the strings before it had been replaced. The indexer assignment removes that obstacle, because it overwrites. So I separate what happens once, namely caching `gm` and sizing the mob array, from what can happen any number of times, which is the reading of rows. The second part becomes `LoadTexts`, and its calls keep their order.

A public refresh on a single instance looks simpler, but it leaves half the job to the caller. GameManager holds a LanguageManager in `lm`, and Language_Menu derives from this class, so more than one instance can be alive at once. A language option that refreshes only `lm` would leave the menu's own fields behind. One static entry point that reaches every woken instance removes that trap, and the caller doesn't have to know who holds what.

To find the instances I keep a private static list that each one joins at the end of `Awake`. `FindObjectsOfType` is the obvious alternative, but by default it skips inactive objects, and a settings panel or menu that is switched off is a likely place for one of these components. An instance that has never woken needs no entry, because its own `Awake` reads the tables in whatever language is current by then. Joining last matters as well: an instance whose first fill throws stays out, so it can't break the loop for the others on every later refresh.

A static list outlives scenes, so destroyed components have to leave it. An `OnDestroy` here would be fragile, since a derived class that declares its own would hide it and Unity would call only that one. Instead `RefreshAll` first drops every entry that compares equal to null, which is how Unity reports a destroyed object. The list is typed as `LanguageManager`, so the comparison uses Unity's operator and not a plain reference check. With no instances alive the loop body simply never runs.

The mob name array needs some care. Creating it inside the repeated part would work for anyone who reads `named_mob_name` afresh, but code that keeps a reference to the array would go on holding the old names. Creating it in `Awake` and only writing its elements afterwards keeps the same array across refreshes. This relies on `ld_named_mob` keeping its row count while the game runs, which seems safe for table data that probably differs by language in its columns and not in its rows. An empty table still gives an empty array and an idle loop.

Boss names go into `gm.sm.bossinfo`, which instances reached through the same GameManager share. A refresh with two instances therefore writes those names twice with the same text, which is harmless. If other code alters `mob_name` after startup, a refresh would put the table's name back. That is worth a look before a language option starts calling this, although a boss name in the current language is what I'd expect to win.

There are two limits I want to state plainly. A label that has already copied a string keeps its copy, so the language option must call `RefreshAll` after the selection changes and before it redraws its texts; I put that order in the method's comment. I also still have to check that `Language_Changer` assigns in every language. If it leaves the string alone for a default language, a switch back to that language would keep the previous text, and the remedy would belong in that method.

A play mode test should wake a LanguageManager and a Language_Menu, change the language, call `RefreshAll` and expect a table field, a mob name, a boss name and `words["ruby"]` to follow in both. It should hold the mob array from before the refresh and find the new names in it. A second refresh must not throw, and neither must one that comes after an instance is destroyed. Finally, waking in a language other than Korean should already give `words["ruby"]` equal to `ruby`. The comments that speak of a single fill in `Awake` need to change along with the code, since they would mislead the next person who adds a row.

@@ -1,11 +1,12 @@
 /*
- * Holds localized UI strings as public fields and fills them once in Awake from the language
- * tables on GameManager.instance.ep. Each field is passed by ref, with a table and a row index, to
- * gm.Language_Changer, which can then assign it in place. Other components read the fields
- * directly or, as Language_Setter_v3 does with a LanguageManager, by field name through
- * reflection, so the field names also act as lookup keys. Awake also sizes and fills
- * named_mob_name with one entry per ld_named_mob row and writes boss names into gm.sm.bossinfo, so
- * GameManager, its ep tables and its sm must exist before this component wakes.
+ * Holds localized UI strings as public fields and fills them in Awake, and again on every
+ * RefreshAll call, from the language tables on GameManager.instance.ep. Each field is passed by
+ * ref, with a table and a row index, to gm.Language_Changer, which can then assign it in place.
+ * Other components read the fields directly or, as Language_Setter_v3 does with a LanguageManager,
+ * by field name through reflection, so the field names also act as lookup keys. Awake also sizes
+ * named_mob_name with one entry per ld_named_mob row, and every fill writes those entries and the
+ * boss names in gm.sm.bossinfo, so GameManager, its ep tables and its sm must exist before this
+ * component wakes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	/// <summary>
 	/// Public so the Unity inspector shows them and reflection-based readers can fetch them by
 	/// name; renaming a field breaks any inspector string that names it, such as a
-	/// Language_Setter_v3 whose str is "stage". An inspector value on a field that Awake passes to
-	/// Language_Changer can be overwritten there.
+	/// Language_Setter_v3 whose str is "stage". An inspector value on a field that LoadTexts passes
+	/// to Language_Changer can be overwritten there, in Awake and on each refresh.
 	/// </summary>
 	public string stage,//스테이지
         not_enough_ruby,
@@ -252,6 +253,44 @@
     private void Awake()
     {
         gm = GameManager.instance;
+        // Created here and not in LoadTexts, so that a refresh writes into the same array and code
+        // that kept a reference to it sees the new names. An empty table gives an empty array.
+        named_mob_name = new string[gm.ep.ld_named_mob.Count];
+
+        LoadTexts();
+
+        // Registered last, so that an instance whose first fill failed cannot stop RefreshAll
+        // from reaching the others.
+        woken.Add(this);
+    }
+
+    /// <summary>
+    /// Every instance that finished Awake, derived ones included. Destroyed instances stay in the
+    /// list until the next RefreshAll drops them.
+    /// </summary>
+    private static readonly List<LanguageManager> woken = new List<LanguageManager>();
+
+    /// <summary>
+    /// Reads all texts again on every live instance, active or not. Call it after the selected
+    /// language has changed and before redrawing labels, because a component that copied a string
+    /// earlier keeps its copy. Instances that have not woken yet fill themselves in Awake.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        // Unity's == reports a destroyed component as null.
+        woken.RemoveAll(manager => manager == null);
+        for (int i = 0; i < woken.Count; i++)
+        {
+            woken[i].LoadTexts();
+        }
+    }
+
+    /// <summary>
+    /// Fills every text from its table row. Runs in Awake and again on each RefreshAll, so nothing
+    /// in here may depend on being run only once.
+    /// </summary>
+    private void LoadTexts()
+    {
         // The number is a row in the table passed with it, not a position in this class: exchange
         // takes row 25 of ld_helper, while row 25 of ld_global_info fills beginner_pack further
         // down.
@@ -268,7 +307,7 @@
         gm.Language_Changer(gm.ep.ld_global_info, 6, ref rift_shard);
         gm.Language_Changer(gm.ep.ld_global_info, 7, ref monster);
         // Rows 0, 1, 2, 5 and 6 of ld_shop_usable_name; rows 3 and 4 go to sand_watch_1 and
-        // sand_watch_2 near the end of Awake.
+        // sand_watch_2 near the end of this method.
         gm.Language_Changer(gm.ep.ld_shop_usable_name, 0, ref orge_potion);
         gm.Language_Changer(gm.ep.ld_shop_usable_name, 1, ref time_potion);
         gm.Language_Changer(gm.ep.ld_shop_usable_name, 2, ref berserker_potion);
@@ -491,9 +530,8 @@
         // stat_crit_chance comes from row 6 of the job dex info table rather than from
         // ld_global_info like the other stat strings.
         gm.Language_Changer(gm.ep.language_data_job_dex_info, 6, ref stat_crit_chance);
-        // Created here with the table's Count so every ref target exists; an empty table gives an
-        // empty array and the loop body never runs.
-        named_mob_name = new string[gm.ep.ld_named_mob.Count];
+        // Awake sized named_mob_name with this table's Count, so every ref target exists; with an
+        // empty table the loop body never runs.
         for (int i = 0; i < gm.ep.ld_named_mob.Count; i++)
         {
 
@@ -510,14 +548,14 @@
             gm.Language_Changer(gm.ep.ld_boss_name, i, ref gm.sm.bossinfo[i].mob_name);
         }
 
-        words.Add("ruby", "루비");
-        string text;
-        words.TryGetValue("ruby", out text);
+        // ruby was read from its table above, so the entry follows the current language. The
+        // indexer overwrites on a refresh, where Add would throw on the existing key.
+        words["ruby"] = ruby;
     }
 
     /// <summary>
-    /// Built by its initializer when the component is created, so it already exists when Awake adds
-    /// the "ruby" entry.
+    /// Built by its initializer when the component is created, so it already exists when LoadTexts
+    /// sets the "ruby" entry to the localized ruby text.
     /// </summary>
     public Dictionary<string, string> words = new Dictionary<string, string>();
 }
